A vehicle's mileage is held as a bare number, and a separate flag says whether that number is in miles. Code that reads the number must remember the flag and do its own conversion, and code that writes one can easily leave the other stale.

We want callers to be able to ask for the reading in miles or in kilometres, as a whole number, and to get no value when the reading or its unit is missing. They should also be able to record a reading together with its unit in one step. Existing properties and stored data must behave as they do now.

The comment above Odometer states the situation plainly: Odometer, OdometerStatus, OdometerTBA and isMiles are independent entries, and writing one leaves the others as they were. Odometer is a plain int and isMiles is a plain bool. The number therefore has no meaning on its own, and nothing on the class ties it to the flag that gives it one.

This hurts in two directions. A caller that reads Odometer and compares it with a limit in miles is wrong for every vehicle recorded in kilometres, unless it also reads isMiles and converts. A caller that writes Odometer after a reading in the other unit must also remember to write isMiles, and no part of the type reminds it to do so.

A concrete case shows the second problem. Suppose the entity holds 50000 with isMiles true, and a screen then assigns Odometer = 80000 from a kilometre reading without touching the flag. The entity now claims 80000 miles, which is about 128748 kilometres. No exception is raised, because each write is valid by itself.

I considered making the isMiles setter rescale Odometer, or making the Odometer setter demand a unit. Either would change what existing assignments do. Code that loads or maps a vehicle probably sets the two properties one after the other, and a rescaling setter would then corrupt the number depending on the order. The properties have to stay as plain views over their entries, so the new behaviour belongs in separate members.

I prefer methods to extra properties here. The header comment describes every typed property as a cast read or a plain write against one entry keyed by its name, and a computed property would break that rule. A read that takes the wanted unit as an argument also makes the caller state it, which is exactly the step that is easy to forget today.

For the unit I want a small enum rather than a bool parameter, because a call that passes true says nothing at the call site. I name it OdometerUnitEnum, with the same suffix as OdometerStatusEnum, and nest it in Vehicle because it only describes these two methods. It is never stored. The stored form remains the isMiles bool, so saved data needs no migration.

GetOdometer reads both entries and returns int?. If either one holds null, it returns null, because a number without a unit cannot be converted and guessing miles would hide the gap. I cast to int? and bool? instead of using as, so a null passes through while a value of the wrong type still fails loudly, as a cast read does. When the stored unit already matches the requested one, the stored number is returned untouched, with no arithmetic at all.

When the units differ, the factor is 1.609344 kilometres per mile, which is exact by definition. I keep it as a decimal so that the division and multiplication do not introduce binary error before rounding. With 50000 stored and isMiles true, a request for miles gives 50000, and a request for kilometres computes 80467.2 and returns 80467. Today a caller gets 50000 from Odometer in both situations and has to do the rest itself.

Rounding needs an explicit choice, because Math.Round on a decimal rounds halves to the even neighbour by default. A reading of 12573 kilometres is exactly 7812.5 miles, so the default would return 7812, while rounding away from zero returns 7813. The second result is what most people expect from a displayed distance, so I pass MidpointRounding.AwayFromZero and say so in the comment.

Because the result is rounded, converting is not reversible in general. One kilometre becomes 1 mile, and 1 mile becomes 2 kilometres. That is a good reason for GetOdometer to write nothing: the reading as it was taken stays in the entry, and each request is computed from it. It is also why I do not offer a method that rewrites the stored number in another unit.

SetOdometer takes the reading and the unit and writes both entries. In the earlier example, SetOdometer(80000, OdometerUnitEnum.Kilometres) leaves Odometer at 80000 and isMiles at false, so a later request for miles gives 49710 instead of a false 80000. It does not restrict the number, since the Odometer property is a plain write too, and a new range rule here would be a separate decision. It also leaves OdometerStatus and OdometerTBA alone, because what a new reading should mean for them is a business rule that I cannot derive from this class.

An enum parameter can carry an undefined value through a cast, and a simple comparison with Miles would silently treat that as kilometres. A small private helper maps the two defined members to a bool and throws ArgumentOutOfRangeException for anything else. Both methods call it first, so SetOdometer rejects a bad unit before either entry changes, and GetOdometer rejects it even when there is no reading. One extreme remains: a stored mile figure above roughly 1.33 billion does not fit in an int as kilometres, and the decimal cast then throws OverflowException. That seems right for a number that is plainly wrong.

The one assumption to confirm is that false in isMiles means kilometres. The name only promises miles for true, but a bool leaves room for one alternative, and kilometres is probably it. I write this meaning down on the isMiles property, and I extend the comment on Odometer so that someone who finds the bare number is sent to the pair of methods. The header comment gets a sentence as well, since these members work on two entries at once. Other entities refer back to Vehicle in their association declarations by name only, so they are unaffected.

Tests should pin down the same-unit read, both conversion directions, and the 12573 kilometre midpoint. They should also check that null comes back when only the reading is missing and when only the unit is missing. For SetOdometer, a test should show that both entries change together, that OdometerStatus and OdometerTBA keep their values, and that an undefined unit throws and leaves the earlier reading and flag intact. A last check should assign Odometer and isMiles directly, in either order, and confirm that neither alters the other.

@@ -6,6 +6,8 @@
  * entities are declared through class attributes and reached through the inherited Associated
  * store, either as a single object or as an EntityList. The nested Association and Attribute
  * classes hold the same key strings as constants, so callers can name entries without literals.
+ * GetOdometer and SetOdometer are the only members that work on two entries at once: they treat
+ * Odometer and isMiles as one reading with its unit.
  */
 using System;
 using System.Xml.Schema;
@@ -41,6 +43,12 @@
 		/// for the life of the entity.
 		/// </summary>
 		private VehicleIsNull m_IsNull;
+
+		/// <summary>
+		/// Exact by definition. Held as decimal so that a conversion adds no binary error before
+		/// the result is rounded to a whole unit.
+		/// </summary>
+		private const decimal KilometresPerMile = 1.609344m;
 
 		/// <summary>
 		/// Read-only. With no setter, callers cannot swap the wrapper for one built over a
@@ -625,6 +633,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit of Odometer: true for miles, false for kilometres. Changing it here does not
+		/// rescale the stored reading.
+		/// </summary>
 		public bool isMiles
 		{
 			get
@@ -691,7 +703,9 @@
 
 		/// <summary>
 		/// Odometer, OdometerStatus, OdometerTBA and isMiles are independent entries. Writing one
-		/// leaves the others as they were.
+		/// leaves the others as they were. This property is the bare number, in whichever unit
+		/// isMiles records. Use GetOdometer to read it in a known unit, and SetOdometer to store
+		/// the number and its unit together.
 		/// </summary>
 		public int Odometer
 		{
@@ -726,6 +740,67 @@
 			set
 			{
 				base.Attributes["OdometerTBA"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored reading in the requested unit, rounded to a whole number with halves
+		/// away from zero. Returns null when Odometer or isMiles holds null, because a reading
+		/// without its unit cannot be converted. Nothing is written, and OdometerStatus and
+		/// OdometerTBA are not consulted.
+		/// </summary>
+		public int? GetOdometer(OdometerUnitEnum unit)
+		{
+			bool wantMiles = IsMilesUnit(unit);
+			int? reading = (int?)base.Attributes["Odometer"].Value;
+			bool? storedInMiles = (bool?)base.Attributes["isMiles"].Value;
+
+			if (reading == null || storedInMiles == null)
+			{
+				return null;
+			}
+
+			// No arithmetic when the units agree, so the reading comes back exactly as stored.
+			if (storedInMiles.Value == wantMiles)
+			{
+				return reading;
+			}
+
+			decimal converted = wantMiles
+				? reading.Value / KilometresPerMile
+				: reading.Value * KilometresPerMile;
+
+			return (int)Math.Round(converted, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Stores a reading together with its unit, so that Odometer and isMiles cannot drift
+		/// apart. The number is stored as given, without conversion or range check. OdometerStatus
+		/// and OdometerTBA are left as they were.
+		/// </summary>
+		public void SetOdometer(int reading, OdometerUnitEnum unit)
+		{
+			// Resolved before the first write, so an undefined unit leaves both entries unchanged.
+			bool inMiles = IsMilesUnit(unit);
+
+			base.Attributes["Odometer"].Value = reading;
+			base.Attributes["isMiles"].Value = inMiles;
+		}
+
+		/// <summary>
+		/// Maps a unit to the bool form held in isMiles. An undefined enum value throws instead of
+		/// being taken for kilometres.
+		/// </summary>
+		private static bool IsMilesUnit(OdometerUnitEnum unit)
+		{
+			switch (unit)
+			{
+				case OdometerUnitEnum.Miles:
+					return true;
+				case OdometerUnitEnum.Kilometres:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
 			}
 		}
 
@@ -1160,5 +1235,15 @@
 			public const string YearManufacture = "YearManufacture";
 			public const string YearReg = "YearReg";
 		}
+
+		/// <summary>
+		/// Units accepted by GetOdometer and SetOdometer. The enum itself is never stored; the
+		/// unit is persisted through isMiles.
+		/// </summary>
+		public enum OdometerUnitEnum
+		{
+			Miles,
+			Kilometres
+		}
 	}
 }
